The promotion id listing always returns every promotion in the database. A store syncing its promotions cannot ask which ids belong to it, so it cannot tell which of its local promotions were unlinked. Let callers optionally limit the id list to one store's promotions, with no change when they don't.

The `Ids` action projects every `Promotion` to its `PromotionId` and returns the whole set. It takes no arguments, even though the list action already knows how promotions belong to stores through `PromotionStore`. A store client that wants to reconcile its local copy, for example to drop promotions no longer linked to it, has to download every id in the system and has no way to tell which ones apply to it. The header comment describes this action as unfiltered, so that comment must change along with the behaviour.

I will add an optional `storeId` query parameter, `int?` defaulting to null. When it is absent, the query stays exactly as it is today. When it is present, the promotions are limited to those whose id appears in that store's `PromotionStore` rows. I could reuse `GetPromotionIdsToDownload`, but it runs synchronously and loads the link ids into memory first. Here I keep the link query as an `IQueryable` and use `Contains` on it. EF turns that into a subquery, so the whole lookup is one asynchronous round trip. Because the filter applies to `Promotion` rows and not to the link rows, a promotion linked to the store twice still appears only once.

Take an example. The table holds promotions 10, 11 and 12, and store 5 is linked to 10 and 12, with 10 linked twice. A plain `GET Ids` returns [10, 11, 12] today and still does. `GET Ids?storeId=5` currently ignores the argument and returns [10, 11, 12]. With the change it returns [10, 12]. A store with no links gets an empty list with 200, the same as an empty table gives today. It does not get a 404, which matches how this action already behaves, unlike the list action.

The action keeps its lack of try/catch and its response attributes. Tests should check four things: the unfiltered call is unchanged, `storeId` restricts the result to the linked ids, a duplicated link does not duplicate an id, and an unknown store yields an empty 200 response.

@@ -1,7 +1,8 @@
 /*
  * Serves promotions for incremental download. A store's promotion ids are read first from the
  * PromotionStore links. Promotions changed after the given time that belong to that set are then
- * paged out as DTOs. A separate action lists every promotion id without any filter.
+ * paged out as DTOs. A separate action lists every promotion id, or with a storeId only the ids
+ * linked to that store.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -75,11 +76,23 @@
         [HttpGet("Ids")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
-        public async Task<ActionResult<List<int>>> GetIdsAsync()
+        public async Task<ActionResult<List<int>>> GetIdsAsync(int? storeId = null)
         {
-            // Returns the id of every promotion regardless of store or update time; unlike the
-            // list action it has no try/catch.
-            var ids = await _context.Set<Promotion>()
+            // Returns the id of every promotion regardless of update time; when storeId is given,
+            // only promotions linked to that store through PromotionStore are returned, each once.
+            // Unlike the list action it has no try/catch.
+            var query = _context.Set<Promotion>().AsQueryable();
+
+            if (storeId.HasValue)
+            {
+                var linkedIds = _context.Set<PromotionStore>()
+                    .Where(ps => ps.StoreId == storeId.Value)
+                    .Select(ps => ps.PromotionId);
+
+                query = query.Where(p => linkedIds.Contains(p.PromotionId));
+            }
+
+            var ids = await query
                 .Select(x => x.PromotionId)
                 .ToListAsync();
 
